The form that edits custom filters turns its change tracking off and on by hand in five places whenever code rather than the user updates the controls. Each place must remember to switch tracking back on, and each switches it on unconditionally. When two of them nest, the inner one ends the outer one's suppression early, and an exception in between leaves tracking off, so later user edits go unnoticed. We want one clear idiom for this: tracking returns to its earlier state afterwards, also after a failure, and is never enabled before the form has loaded. Normal editing stays as it is.

The flag processEvents decides whether a change event counts as a user edit. While it is false, the change handlers ignore what happens, so code can alter the controls without marking the filter as dirty. Its own comment states the intent: the flag stays false until OnLoad and is switched off while controls are changed from code.

At present this is done by writing processEvents = false before some statements and processEvents = true after them. The pattern appears in five places: the two radio button handlers, the method that binds a filter to the controls, the handler that creates a filter from an existing one, and the handler that loads a filter. The two assignments belong together, but nothing in the code ties them to each other, so a reader has to check every pair by eye.

The first weakness is that the closing assignment is always true, whatever the value was before. That is right only if the flag was true at the start. The binding code runs with a null filter as well as with a real one, and it probably also runs while the form is still being prepared. In that case it would switch the flag on before OnLoad does, which contradicts the comment on the field.

The second weakness is nesting. The clone handler clears the flag, calls SetDirty(true), builds the clone and then calls SetSelectedCustomFilter, which probably reaches the binding code. Suppose processEvents starts as true. The handler sets it to false, the binding code sets it to false again and then to true, and whatever remains of SetSelectedCustomFilter runs with the flag on, although the handler has not yet reached its own closing line. I expect that only button states are refreshed in that gap, so it probably does no harm today, but the outer pair does not deliver what it appears to promise.

The third weakness is failure. If any statement between the two assignments throws, the closing one is skipped and processEvents stays false. DataBindings.Add, for instance, throws an ArgumentException when it is given a property that does not exist on the control. If the application's exception handling keeps the form open after that, the user can go on typing while the handlers ignore every change, and unsaved work is no longer recognised as unsaved.

I want a single private method that takes the control changes as an Action. It remembers the current value of processEvents, sets it to false, runs the action and restores the remembered value in a finally block. I call it RunWithoutChangeEvents, because that describes the effect at each call site, and I place it next to SetDirty, since suppressing change events exists to keep SetDirty from being called by mistake.

Restoring the remembered value matters more than the finally block. With the same clone example, the outer call remembers true and sets the flag to false. The inner call remembers false, leaves it false and restores false. The outer action therefore completes with the flag still off, and only then does the outer call restore true. The end state is the same as today, true, but the stretch in between is suppressed throughout.

For a call before the form has loaded, the flag starts as false. Under the present lines the binding code ends with processEvents equal to true. Under the new lines it ends with false, and the flag is turned on by OnLoad, as the field's comment describes. After loading, both versions end with true when nothing throws, so ordinary use of the form does not change.

The radio button handlers are the simplest case. When the user unchecks rbAnd, the handler sets rbOr.Checked to true with the flag off, so the partner's handler returns at once, and then calls SetDirty(true). With the new method the assignment to rbOr.Checked becomes the action and SetDirty(true) still follows it. I keep SetDirty outside the action because it is the handler's reaction to a real user edit and not part of the programmatic change.

I considered a small disposable object used in a using statement instead. It would give the same guarantee, but it needs a nested class that holds a reference to the form and the old value, which is a lot of machinery for one boolean. A counter of active suppressions would handle nesting too, but every handler that tests processEvents would have to change, and OnLoad would need a separate flag. Repeating try and finally in five places would fix the failure case but leave the same duplication. A method that takes a lambda is the smallest option, and this form already passes lambdas to ShowMessageBox.

I also considered dropping the suppression from the clone and load handlers, because the binding code suppresses events by itself. That would rest on everything else SetSelectedCustomFilter does being free of change events, now and later. Keeping the outer suppression costs little once nesting works properly, and it leaves the order of the statements as it is: in the clone handler SetDirty(true) still runs before the clone is selected, and in the load handler the index is still assigned before the selection.

There are a few points to watch with lambdas. The clone and load handlers use picker inside the action, but the action runs synchronously and has finished before the handler goes on, so the picker is still alive at that point. The method adds no catch, so an exception reaches the same caller as today, with the flag restored on the way. The binding statements keep their order, including clearing the old bindings before adding new ones, because WinForms rejects a second binding on the same control property.

The comment on processEvents needs a small correction, since it should say where the flag is switched off after loading. The comment above the binding statements and the one about the partner button remain true, because the flag is still off while those statements run. No public member is involved, so code that uses the form does not have to change.

A test that hosts the form should pin down three things. After loading, selecting a filter from code leaves it clean, while toggling a radio button afterwards marks it dirty. After creating a filter from an existing one, the form still reacts to the next edit. Finally, if an action throws, the exception reaches the caller and processEvents has the value it had before. The last case probably needs reflection or a test subclass, because the method is private, so a manual check of the first two is the minimum I would accept.

@@ -94,8 +94,9 @@
         /// </summary>
         private bool isDirty;
         /// <summary>
-        /// Guards the change handlers. It stays false until OnLoad and is switched off while
-        /// controls are changed from code, so those changes do not set the dirty flag.
+        /// Guards the change handlers. It stays false until OnLoad. After that, only
+        /// RunWithoutChangeEvents switches it off, for as long as controls are changed from code,
+        /// so those changes do not set the dirty flag.
         /// </summary>
         private bool processEvents;
         private BindingList<CustomFilter> customFilters;
@@ -254,9 +255,7 @@
             // Flipping the partner button raises its CheckedChanged. With the flag off, that
             // handler returns at once instead of flipping this button back and calling SetDirty a
             // second time.
-            processEvents = false;
-            rbOr.Checked = !rbAnd.Checked;
-            processEvents = true;
+            RunWithoutChangeEvents(() => rbOr.Checked = !rbAnd.Checked);
             SetDirty(true);
         }
 
@@ -266,9 +265,7 @@
             {
                 return;
             }
-            processEvents = false;
-            rbAnd.Checked = !rbOr.Checked; 
-            processEvents = true;
+            RunWithoutChangeEvents(() => rbAnd.Checked = !rbOr.Checked);
             SetDirty(true);
         }
 
@@ -336,39 +333,39 @@
             // Existing bindings are cleared first, because WinForms throws if the same control
             // property is bound twice. The flag is off so the values pushed by the binding do not
             // look like edits.
-            processEvents = false;
-            txtFilterName.DataBindings.Clear();
-            rbAnd.DataBindings.Clear();
-            rbOr.DataBindings.Clear();
-            
-            if (customFilter != null)
-            {
-                txtFilterName.Enabled = true;
-                customFiltersEditor.Enabled = true;
-                rbAnd.Enabled = true;
-                rbOr.Enabled = true;
-
-                txtFilterName.DataBindings.Add(textboxTextPropertyName, customFilter, customFilterNamePropertyName, false, DataSourceUpdateMode.OnValidation);
-                customFiltersEditor.BindIt(customFilter);
-                rbAnd.DataBindings.Add(radiobuttonCheckedPropertyName, customFilter, customFilterIsAndPropertyName, false, DataSourceUpdateMode.OnValidation);
-                rbOr.DataBindings.Add(radiobuttonCheckedPropertyName, customFilter, customFilterIsOrPropertyName, false, DataSourceUpdateMode.OnValidation);
-            }
-            else
-            {
-                // With no filter, the controls are reset to a neutral state (empty name, And
-                // selected) and disabled, so nothing can be typed into a filter that does not
-                // exist.
-                txtFilterName.Text = string.Empty;
-                customFiltersEditor.BindIt(null);
-                rbAnd.Checked = true;
-                
-                txtFilterName.Enabled = false;
-                customFiltersEditor.Enabled = false;
-                rbAnd.Enabled = false;
-                rbOr.Enabled = false;
-            }
-
-            processEvents = true;
+            RunWithoutChangeEvents(() =>
+            {
+                txtFilterName.DataBindings.Clear();
+                rbAnd.DataBindings.Clear();
+                rbOr.DataBindings.Clear();
+
+                if (customFilter != null)
+                {
+                    txtFilterName.Enabled = true;
+                    customFiltersEditor.Enabled = true;
+                    rbAnd.Enabled = true;
+                    rbOr.Enabled = true;
+
+                    txtFilterName.DataBindings.Add(textboxTextPropertyName, customFilter, customFilterNamePropertyName, false, DataSourceUpdateMode.OnValidation);
+                    customFiltersEditor.BindIt(customFilter);
+                    rbAnd.DataBindings.Add(radiobuttonCheckedPropertyName, customFilter, customFilterIsAndPropertyName, false, DataSourceUpdateMode.OnValidation);
+                    rbOr.DataBindings.Add(radiobuttonCheckedPropertyName, customFilter, customFilterIsOrPropertyName, false, DataSourceUpdateMode.OnValidation);
+                }
+                else
+                {
+                    // With no filter, the controls are reset to a neutral state (empty name, And
+                    // selected) and disabled, so nothing can be typed into a filter that does not
+                    // exist.
+                    txtFilterName.Text = string.Empty;
+                    customFiltersEditor.BindIt(null);
+                    rbAnd.Checked = true;
+
+                    txtFilterName.Enabled = false;
+                    customFiltersEditor.Enabled = false;
+                    rbAnd.Enabled = false;
+                    rbOr.Enabled = false;
+                }
+            });
         }
         #endregion UI Resources
         #endregion GUI handling
@@ -404,11 +401,12 @@
                 {
                     // The clone is selected with index -1, so saving adds it as a new entry and
                     // the source filter is left unchanged.
-                    processEvents = false;
-                    SetDirty(true);
-                    var clonedCustomFilter = CloneCustomFilter(picker.SelectedCustomFilter);
-                    SetSelectedCustomFilter(clonedCustomFilter);
-                    processEvents = true;
+                    RunWithoutChangeEvents(() =>
+                    {
+                        SetDirty(true);
+                        var clonedCustomFilter = CloneCustomFilter(picker.SelectedCustomFilter);
+                        SetSelectedCustomFilter(clonedCustomFilter);
+                    });
                 }
             }
         }
@@ -483,12 +481,13 @@
                     }
                     else
                     {
-                        processEvents = false;
-                        selectedCustomFilterIndex = picker.SelectedCustomFilterIndex;
-                        // Passing the picker's index ties later saves and discards to that entry
-                        // of the collection.
-                        SetSelectedCustomFilter(picker.SelectedCustomFilter, picker.SelectedCustomFilterIndex);
-                        processEvents = true;
+                        RunWithoutChangeEvents(() =>
+                        {
+                            selectedCustomFilterIndex = picker.SelectedCustomFilterIndex;
+                            // Passing the picker's index ties later saves and discards to that entry
+                            // of the collection.
+                            SetSelectedCustomFilter(picker.SelectedCustomFilter, picker.SelectedCustomFilterIndex);
+                        });
                     }
                 }
             }     
@@ -532,6 +531,26 @@
             // Rebinding the same filter and index refreshes the controls and the editor from the
             // filter's current state.
             SetSelectedCustomFilter(selectedCustomFilter, selectedCustomFilterIndex);
+        }
+
+        /// <summary>
+        /// Runs changes made from code while the change handlers ignore events, so those changes
+        /// do not count as user edits. Calls can be nested.
+        /// </summary>
+        private void RunWithoutChangeEvents(Action changeControls)
+        {
+            // The earlier value is restored instead of true, so a nested call does not end the
+            // outer suppression and a call before OnLoad does not enable the handlers.
+            bool previousProcessEvents = processEvents;
+            processEvents = false;
+            try
+            {
+                changeControls();
+            }
+            finally
+            {
+                processEvents = previousProcessEvents;
+            }
         }
 
         private void SetDirty(bool isDirty)
